The New IDP Rule dialog only lets an administrator create one rule per opening: OK submits and closes. Setting up several rules for the same policy or message means reopening the dialog and re-entering shared choices each time. The dialog should offer an Apply action that creates the rule, keeps the dialog open and resets the form for the next rule. It must not duplicate any drop-down entries when the form is refilled. If validation or the service fails, the user's entries must stay in place, exactly as they do for OK.

The dialog declares only two buttons, NewIDPRuleOKButton and NewIDPRuleCancelButton. The OK handler runs createIDPRule and closes the form only when that returns true. The class already has a NewIDPRuleApplyButton_Click handler, but no control raises it: nothing in the field list or the designer code creates an Apply button. As written, that handler calls createIDPRule, ignores the result, and always calls setIDPRuleSettingValues afterwards. Its own comment says it clears the form whether or not creation succeeded. If it were wired up today, a failed validation would show the error and then wipe the user's input anyway.

setIDPRuleSettingValues has a second problem. Besides resetting text and checkboxes, it calls fillCriteriaComboBox, fillAlertComboBox, fillPeriodComboBox and fillMultiplierComboBox. Each of these only calls Items.Add and never clears the list first. On the first Load that is fine. Criteria gets 16 entries from the loop over i < 16, the multiplier list gets 4, the period list gets 3, and alerts get one entry per alert rule of the policy. A second call after an Apply would double every list: 32 criteria, 8 multipliers, 6 periods and each alert twice. So the missing Apply action is really two gaps: the button itself, and a reset routine that cannot run twice.

The reset is also incomplete as a "back to defaults" step. It sets the name, value, description, days, times, Abort and Log. It never touches SendAlertCheckBox, StealthModeCheckBox, SaveDocumentCheckBox or WaitMinutesTextBox. On the first Load this does not matter, because the designer already leaves the three checkboxes unchecked and the wait box at "0". After one Apply, though, a rule created with an alert and a saved document would leave those options ticked for the next rule. createIDPRule reads useAlert, saveDoc and stealth straight from those checkboxes, so the next rule could silently pick them up.

I want Apply to behave like OK in every way except closing. Creation runs and is validated the same way. On failure, the error message appears and the entries stay. On success, the form returns to the same state the user saw on first opening, with lists that have exactly their original entries. That way the only behavioural difference between the two buttons is whether the dialog stays open. Users can predict it, and a test can compare the two paths directly.

For the button, I follow the designer style already in the file: a private field next to the other two buttons, construction in InitializeComponent next to the Cancel button, a property block, a Controls.Add call and a Click wiring. The OK and Cancel buttons sit at x 228 and 312 on a client area 394 wide, with no Size set, so they use the default 75 by 23. Three default-sized buttons fit if OK moves to 144, Cancel to 228 and Apply takes 312, which ends at 387. This matches the usual OK, Cancel, Apply order. The text is "&Apply". A is not used as a mnemonic by any other label or checkbox in the form, so Alt+A works. The tab index is 67, after OK at 65 and Cancel at 66. AcceptButton stays OK and CancelButton stays Cancel, so Enter and Escape keep their meaning.

For the duplicate entries, I considered two fixes. One is splitting the reset into a "fill lists once" part run from Load and a "reset values" part used by Apply. The other is clearing each list at the start of its fill method. The split would change the Load path and the order in which the criteria handler fires relative to the other lists. That order is documented in a comment and affects which controls end up enabled. Clearing inside each fill method keeps one reset routine, keeps Load doing exactly what it does now (clearing an empty list is a no-op), and makes each fill method safe to call again on its own. Each of the four methods therefore starts with Items.Clear.

Clearing the criteria list sets its selection to nothing, which fires CriteriaComboBox_SelectedIndexChanged. setValueMultiplierPeriod then sees an empty trimmed Text. Empty text matches none of its branches, so it leaves the Enabled flags alone. The SelectedIndex = 0 that follows fires the handler again with the first criteria and sets the flags properly. Period and multiplier lists are refilled after that, and setting their SelectedIndex does not touch Enabled. So after a reset the flags are whatever the first criteria dictates, exactly as on first Load.

The comment above the fill calls says selecting the first criteria happens "while the multiplier and period lists are still empty". That is only true on the first Load. On a reset after Apply those lists still hold their old items at that moment, until their own fill method clears them. I reword that comment so it stays true in both cases, and so it notes that each fill method now clears its list first.

For the alert list, fillAlertComboBox fetches the policy through config.getWsdlPolicy only when wsdlPolicy is null. After the first fill the field is set, so a refill reuses the same policy and does not call the service again. Creating an IDP rule does not change the policy's alert rules, so the cached list is still right. The existing count guard still keeps SelectedIndex from being set on an empty list.

In the reset itself, I add four assignments before Abort and Log are set: SendAlertCheckBox unchecked, StealthModeCheckBox unchecked, SaveDocumentCheckBox unchecked and WaitMinutesTextBox back to "0". Unchecking SendAlert fires its handler, which disables AlertComboBox, so alertName is again left unset unless the user opts in. Stealth is unchecked before Abort is set to true, so it comes back enabled but clear. On the first Load all four assignments write the values the designer already gave, so the opening state does not change. I update the method's leading comment to list these resets too.

The radio buttons need nothing new. The reset already re-applies IDPTypePreset and IDPType. With a preset, the buttons stay disabled and show the preset direction. Without one, request is checked again. The parent id and policy fields are untouched by the reset, so every rule created through Apply goes to the same parent as the first.

The Apply handler becomes conditional. It calls setIDPRuleSettingValues only when createIDPRule returns true, then moves focus to the name box so the next rule can be typed right away. When validateInput fails, or the service returns a nonzero errorCode, createIDPRule has already shown the error and returned false. The handler then does nothing more and the entries stay for correction. The handler's comment is rewritten to say this instead of "whether or not creation succeeded".

A concrete run: a dialog for a response message with the policy holding two alert rules. The user enters the name "big", picks a size criteria, ticks Send an alert and Save the document, then presses Apply. Today there is no Apply control at all. Even if the existing handler were wired, a blank name would still wipe the form, and a successful create would leave 32 criteria, 8 multipliers, 6 periods, 4 alert names and both checkboxes ticked. With the new code, a blank name shows the validation error and "big" and the other entries stay. A successful create leaves 16 criteria with the first selected, 4 multipliers, 3 periods, 2 alerts, Response still checked and disabled, Send an alert and Save the document unchecked, the alert combo disabled, and an empty name box with focus.

A test should pin down several things. After a successful Apply, each list count equals its count after Load and the checkbox and text defaults match the Load state. After a failed Apply, the name and options are unchanged. OK still closes only on success. A caller that refreshes its rule list after the dialog returns will probably also show rules created through Apply, because each one is already stored by the service when Apply finishes.

@@ -60,6 +60,7 @@
 		private System.Windows.Forms.CheckBox SaturdayCheckBox;
 		private System.Windows.Forms.Button NewIDPRuleOKButton;
 		private System.Windows.Forms.Button NewIDPRuleCancelButton;
+		private System.Windows.Forms.Button NewIDPRuleApplyButton;
 		private XWallConfig config;
 		/// <summary>
 		/// Id of the WSDL policy that owns the new rule; it is used both to look up the policy's
@@ -166,6 +167,7 @@
 		this.label13 = new System.Windows.Forms.Label();
 		this.NewIDPRuleOKButton = new System.Windows.Forms.Button();
 		this.NewIDPRuleCancelButton = new System.Windows.Forms.Button();
+		this.NewIDPRuleApplyButton = new System.Windows.Forms.Button();
 		this.StartMinTextBox = new System.Windows.Forms.TextBox();
 		this.EndMinTextBox = new System.Windows.Forms.TextBox();
 		this.EndHourTextBox = new System.Windows.Forms.TextBox();
@@ -480,7 +482,7 @@
 		// 
 		// NewIDPRuleOKButton
 		// 
-		this.NewIDPRuleOKButton.Location = new System.Drawing.Point(228, 464);
+		this.NewIDPRuleOKButton.Location = new System.Drawing.Point(144, 464);
 		this.NewIDPRuleOKButton.Name = "NewIDPRuleOKButton";
 		this.NewIDPRuleOKButton.TabIndex = 65;
 		this.NewIDPRuleOKButton.Text = "OK";
@@ -489,11 +491,19 @@
 		// NewIDPRuleCancelButton
 		// 
 		this.NewIDPRuleCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.NewIDPRuleCancelButton.Location = new System.Drawing.Point(312, 464);
+		this.NewIDPRuleCancelButton.Location = new System.Drawing.Point(228, 464);
 		this.NewIDPRuleCancelButton.Name = "NewIDPRuleCancelButton";
 		this.NewIDPRuleCancelButton.TabIndex = 66;
 		this.NewIDPRuleCancelButton.Text = "Cancel";
 		this.NewIDPRuleCancelButton.Click += new System.EventHandler(this.NewIDPRuleCancelButton_Click);
+		// 
+		// NewIDPRuleApplyButton
+		// 
+		this.NewIDPRuleApplyButton.Location = new System.Drawing.Point(312, 464);
+		this.NewIDPRuleApplyButton.Name = "NewIDPRuleApplyButton";
+		this.NewIDPRuleApplyButton.TabIndex = 67;
+		this.NewIDPRuleApplyButton.Text = "&Apply";
+		this.NewIDPRuleApplyButton.Click += new System.EventHandler(this.NewIDPRuleApplyButton_Click);
 		// 
 		// StartMinTextBox
 		// 
@@ -598,6 +608,7 @@
 		this.Controls.Add(this.WaitMinutesTextBox);
 		this.Controls.Add(this.ValueTextBox);
 		this.Controls.Add(this.IDPRuleTextBox);
+		this.Controls.Add(this.NewIDPRuleApplyButton);
 		this.Controls.Add(this.NewIDPRuleCancelButton);
 		this.Controls.Add(this.NewIDPRuleOKButton);
 		this.Controls.Add(this.label13);
@@ -675,9 +686,10 @@
 		private void setIDPRuleSettingValues()
 		{
 			// Resets the form to its defaults: a blank name, value 0, and an "Anytime" schedule
-			// with all seven days checked and 12:00 to 12:00. Checking Abort and Log here fires
-			// their CheckedChanged handlers, so Stealth and Wait become enabled before the user
-			// sees the form.
+			// with all seven days checked and 12:00 to 12:00. Send alert, stealth and save are
+			// cleared and the wait goes back to 0, so a rule created with Apply does not pass its
+			// options on to the next one. Checking Abort and Log here fires their CheckedChanged
+			// handlers, so Stealth and Wait become enabled before the user sees the form.
 			this.IDPRuleTextBox.Text = "";
 			if(this.IDPTypePreset == true)
 			{
@@ -711,12 +723,17 @@
 			this.StartMinTextBox.Text = "0";
 			this.EndHourTextBox.Text = "12";
 			this.EndMinTextBox.Text = "0";
+			this.SendAlertCheckBox.Checked = false;
+			this.StealthModeCheckBox.Checked = false;
+			this.SaveDocumentCheckBox.Checked = false;
+			this.WaitMinutesTextBox.Text = "0";
 			this.AbortProcessingCheckBox.Checked = true;
 			this.LogAlertCheckBox.Checked = true;
 
-			// Criteria is filled first; selecting its first item fires setValueMultiplierPeriod
-			// while the multiplier and period lists are still empty, which only changes their
-			// Enabled flags.
+			// Each fill method clears its list first, so this reset can run again after Apply
+			// without duplicating entries. Criteria is filled first; selecting its first item
+			// fires setValueMultiplierPeriod before the multiplier and period lists are refilled,
+			// which only changes their Enabled flags.
 			this.fillCriteriaComboBox();
 			this.fillAlertComboBox();
 			this.fillPeriodComboBox();
@@ -832,6 +849,8 @@
 		{
 			// The four multipliers are successive powers of 1024 (1, 2^10, 2^20, 2^30);
 			// createIDPRule turns the chosen text back into a number with GetMultiplierInt.
+			// Cleared first so that refilling after Apply does not list each multiplier twice.
+			this.MultiplierComboBox.Items.Clear();
 			this.MultiplierComboBox.Items.Add(Utility.GetMultiplierString(1L));
 			this.MultiplierComboBox.Items.Add(Utility.GetMultiplierString(1024L));
 			this.MultiplierComboBox.Items.Add(Utility.GetMultiplierString(1048576L));
@@ -844,6 +863,8 @@
 		{
 			// Each period value is a multiple of the one before (60, then 60 times that, then 24
 			// times that); the chosen text is turned back into a number with GetIdpPeriodInt.
+			// Cleared first so that refilling after Apply does not list each period twice.
+			this.PeriodComboBox.Items.Clear();
 			this.PeriodComboBox.Items.Add(Utility.GetIdpPeriodString(60));
 			this.PeriodComboBox.Items.Add(Utility.GetIdpPeriodString(3600));
 			this.PeriodComboBox.Items.Add(Utility.GetIdpPeriodString(86400));
@@ -855,6 +876,9 @@
 			// count guards the selection step, because setting SelectedIndex to 0 on an empty list
 			// throws ArgumentOutOfRangeException; a policy without alerts leaves the list empty.
 			int count = 0;
+			// Cleared first so that refilling after Apply does not list each alert twice; the
+			// policy is fetched only once, so a refill reuses it.
+			this.AlertComboBox.Items.Clear();
 			if(wsdlPolicy == null)
 				wsdlPolicy = config.getWsdlPolicy(parentID);
 			
@@ -872,6 +896,8 @@
 			// Criteria indices 0 to 15 become display strings here; createIDPRule later maps the
 			// selected text back to its index with GetDetectionCriteriaInt, so both directions
 			// must use the same strings.
+			// Cleared first so that refilling after Apply does not list each criteria twice.
+			this.CriteriaComboBox.Items.Clear();
 			for ( int i = 0 ; i < 16; i++)
 			{
 				this.CriteriaComboBox.Items.Add(Utility.GetDetectionCriteriaString(i));
@@ -984,9 +1010,14 @@
 		
 		private void NewIDPRuleApplyButton_Click(object sender, System.EventArgs e)
 		{
-			// Creates the rule and then clears the form, whether or not creation succeeded.
-			this.createIDPRule();
-			this.setIDPRuleSettingValues();
+			// Creates the rule and keeps the dialog open for another one. The form is reset only
+			// after a successful create, so a validation or service error leaves the entries in
+			// place for correction, just as OK does.
+			if(this.createIDPRule())
+			{
+				this.setIDPRuleSettingValues();
+				this.IDPRuleTextBox.Focus();
+			}
 		}
 
 		private void NewIDPRuleOKButton_Click(object sender, System.EventArgs e)
